Debugger marks in the icon editor do not survive overlapping. When two marks cover the same icons, or sit on the same row, releasing one wipes the other's colour and row adornment, and releasing them oldest first can leave a stale yellow or lime background behind for good. Marks should be releasable in any order: the newest mark still held decides what an icon and its row show, and once the last is gone the icons look as they did before. Releasing a handle a second time, or releasing a plain result selection, should leave colours and adornments alone.

MarkSelection takes a snapshot. For each glyph of the expression it stores the current AdornmentBackColor, paints the glyph yellow or lime, and hands both arrays back in a MarkSelectionObjCache. UnmarkSelection plays the snapshot back: it writes every stored colour onto its glyph and removes both debugger adornment types from the row of the first glyph. That is correct only as long as at most one mark touches a given glyph and row.

The cause of the trouble is that a snapshot knows nothing about other marks. The stored colour is called the colour the glyph had before it was marked, but when another mark is already there, that colour belongs to the other mark. Writing it back later is right only if the other mark is still in place, and nothing checks that.

Take a glyph whose background is Color.Empty. Mark A uses the next-state style, so it stores Empty and paints yellow. Mark B covers the same glyph with the calling-state style, so it stores Yellow and paints lime. If A is released first, the present lines write Empty over B's lime and take B's adornment off the row, so B is still held but invisible. When B is released next, they write Yellow back. No mark is left and the glyph stays yellow, with no handle that would clean it up.

With the new behaviour the same sequence ends well. Releasing A finds that B is newer and covers the glyph, so the lime stays and B's stored colour changes from Yellow to Empty. Releasing B then finds nothing newer and writes Empty. The glyph ends where it started, and at each step it shows the newest mark still held.

The row adornment fails even in the friendly order. With A and B as above, B replaces the execution-point adornment with the current-frame one. Releasing B first gives the glyph its yellow back, yet both adornment types are removed, so the row loses the execution-point sign although A is still active. Two marks on different expressions of one row have the same problem, because removal goes by row and not by mark.

Whether the debugger really overlaps marks depends on the calling side. A recursive call or a step within one expression makes it plausible, and a caller that places the new mark before dropping the old one would probably hit the bad order at once. I still have to check the order it uses, but the handle-based contract promises nothing about order, so the editor should not depend on it.

The plan is to keep the held debugger marks in a list, oldest first. Releasing a mark removes it from the list and then treats each glyph separately: the first newer mark that covers the glyph inherits the stored colour, and if there is none the glyph gets the colour at once. This is the same as unlinking a node from a chain, and the arrays that the handle already carries are enough for it.

I consider two alternatives. One is a separate table of original colours per glyph, with the visible colour recomputed from the remaining marks. It works, but it stores the same fact a second time and needs its own cleanup when the last mark goes. The other is to refuse a release that is out of order, or to release everything newer along with it. That pushes the problem onto the caller and would make marks vanish that somebody still holds.

For the adornment I prefer a single routine that answers one question: which is the newest held mark whose first glyph is on this row? It removes the types that are not wanted and adds the wanted one if the row lacks it. Both marking and releasing can call it. On marking, the new entry is the newest, so its adornment replaces the other kind just as today, and the Contains check still prevents duplicates. The two nearly identical blocks inside the style switch then go away, together with the firstIteration flag.

Each handle therefore needs to say which adornment it stands for. I store the adornment's type on it, set only in the two debugger cases. A handle without one, such as a result selection, never enters the list. This matters because today such a handle also stores colours and gets the full treatment on release: taken over a yellow glyph and released after the yellow mark, it paints the yellow back. It also clears the row's debugger adornments. With the type left null, releasing it leaves colours and adornments alone.

Three marks are the case that tests the hand-over. With A, B and C on one glyph, releasing B first gives C the colour B stored, which is A's yellow. Releasing A next finds C and replaces that with the original colour. Releasing C restores it. Each release must look only at newer marks, and since removing an entry shifts the later ones down, the index of the removed mark is exactly where the newer ones begin. Marks that overlap only in part need nothing extra, because each glyph looks for its own heir.

Releasing the same handle twice becomes harmless. At present the second call writes the old colours again and strips the row, which can damage a mark placed in between. With the list, the second call does not find the handle and returns. The same test covers a release after Dispose, since Dispose empties the list next to where it clears the toolbar's adornments. That lets me drop the null check on the control inside the release, and the null check on the handle's glyph array, because every listed handle has its arrays filled before it is added.

For callers the signatures stay as they are, and the handle is still an opaque object. StandardWorkspace creates this editor and activates it, which this does not touch. A single mark that is placed and then released gives the same colours and the same adornment as before. The row is still looked up from the first glyph at release time, as now, so I am not changing what happens when a glyph moves to another row in between. The file's opening comment and the comment on the handle both describe the plain snapshot, so they have to be reworded.

Tests should place a next-state and a calling-state mark on one expression and release them in both orders, checking the glyph colour and the row's adornment after every step and the original look at the end. Further cases are three marks with the middle one released first, two expressions on one row, a double release with another mark placed in between, and a result selection taken over a yellow glyph and released last. A plain single mark belongs there too, to show that the ordinary path keeps its result.

@@ -4,9 +4,10 @@
  * rows, and attaches errors and debugger marks to icon commands. Compiler errors come in through
  * HighlightCompilerError, while background syntax errors come in on other threads through Clear
  * and ShowErrors and are posted to the control's thread; each kind is kept in its own list so it
- * can be cleared separately. MarkSelection colours an expression's glyphs and returns their
- * previous colours, which UnmarkSelection takes back to restore them. Dispose undoes the
- * constructor's wiring and nulls the control, which the public methods check first.
+ * can be cleared separately. MarkSelection colours an expression's glyphs and returns a handle
+ * that UnmarkSelection takes back. Marks may overlap and be released in any order; the newest
+ * one still held decides what a glyph and its row show. Dispose undoes the constructor's wiring
+ * and nulls the control, which the public methods check first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +69,12 @@
 		/// Every icon command that carries a syntax error of the background check.
 		/// </summary>
 		private ArrayList syntaxErrorCommands = new ArrayList();
+
+		/// <summary>
+		/// The debugger marks that are still held, oldest first. Handles of the SelectResult style
+		/// are not listed, because that style changes neither a colour nor an adornment.
+		/// </summary>
+		private List<MarkSelectionObjCache> activeMarks = new List<MarkSelectionObjCache>();
 
 		// Properties
 		public override bool ReadOnly
@@ -227,6 +234,8 @@
 				this.baltieEditorControl.Enter -= new System.EventHandler(this.baltieEditorControl_Enter);
 				this.baltieEditorControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.baltieEditorControl_MouseMove);
 				this.adornmentToolbar.Adornments.Clear();
+				// A handle released after this is not found in the list and changes nothing.
+				this.activeMarks.Clear();
 				this.compilerErrorCommands.Clear();
 				this.compilerErrorCommands = null;
 				this.iconCodeClass = null;
@@ -316,13 +325,16 @@
 		}
 
 		/// <summary>
-		/// Handle returned by MarkSelection. AdornmentColors[i] is the colour Glyphs[i] had before
-		/// it was marked.
+		/// Handle returned by MarkSelection. AdornmentColors[i] is the colour Glyphs[i] gets back
+		/// when this mark is released and no newer one covers the glyph. It starts as the colour
+		/// from before the marking and is replaced when an older mark below it is released first.
+		/// AdornmentType is the debugger adornment of the mark, or null if its style has none.
 		/// </summary>
 		private class MarkSelectionObjCache
 		{
 			public Glyph[] Glyphs;
 			public Color[] AdornmentColors;
+			public System.Type AdornmentType;
 		}
 
 		public override void UnmarkSelection(object uniqueHandle)
@@ -330,20 +342,64 @@
 			// Handles of any other type are ignored.
 			if (uniqueHandle is BaltieEditorDocumentEditor.MarkSelectionObjCache) {
 				BaltieEditorDocumentEditor.MarkSelectionObjCache cache = (BaltieEditorDocumentEditor.MarkSelectionObjCache) uniqueHandle;
-				if (cache == null || cache.Glyphs==null) {
+				// Only a mark that is still held is undone; SelectResult handles and handles
+				// released before are not in the list.
+				int index = this.activeMarks.IndexOf(cache);
+				if (index < 0) {
 					return;
 				}
-				// Both debugger adornment types are removed from the row of the first marked
-				// glyph, whichever style was used.
-				this.adornmentToolbar.Adornments.RemoveAt(cache.Glyphs[0].GlyphCollection, typeof(DebuggerCurrentFrameAdornment));
-				this.adornmentToolbar.Adornments.RemoveAt(cache.Glyphs[0].GlyphCollection, typeof(DebuggerExecutionPointAdornment));
-				if (this.baltieEditorControl != null) {
-					int i = 0;
-					foreach (Glyph g in cache.Glyphs) {
-						g.AdornmentBackColor = cache.AdornmentColors[i];
-						i++;
-					}
-				}
+				this.activeMarks.RemoveAt(index);
+				for (int i = 0; i < cache.Glyphs.Length; i++) {
+					RestoreGlyphColor(cache.Glyphs[i], cache.AdornmentColors[i], index);
+				}
+				UpdateRowAdornment(cache.Glyphs[0].GlyphCollection);
+			}
+		}
+
+		/// <summary>
+		/// Takes a released mark off one glyph. The marks newer than the released one start at
+		/// firstNewer in the list. If one of them covers the glyph, the glyph keeps its colour and
+		/// the oldest such mark inherits previousColor; otherwise the glyph gets it back now.
+		/// </summary>
+		private void RestoreGlyphColor(Glyph glyph, Color previousColor, int firstNewer)
+		{
+			for (int m = firstNewer; m < this.activeMarks.Count; m++) {
+				MarkSelectionObjCache newer = this.activeMarks[m];
+				int i = System.Array.IndexOf(newer.Glyphs, glyph);
+				if (i >= 0) {
+					newer.AdornmentColors[i] = previousColor;
+					return;
+				}
+			}
+			glyph.AdornmentBackColor = previousColor;
+		}
+
+		/// <summary>
+		/// Gives the row the adornment of the newest mark that starts on it, at most one per row,
+		/// and removes the debugger adornments if no mark is left there.
+		/// </summary>
+		private void UpdateRowAdornment(GlyphCollection row)
+		{
+			System.Type wanted = null;
+			for (int m = this.activeMarks.Count - 1; m >= 0; m--) {
+				if (object.ReferenceEquals(this.activeMarks[m].Glyphs[0].GlyphCollection, row)) {
+					wanted = this.activeMarks[m].AdornmentType;
+					break;
+				}
+			}
+			if (wanted != typeof(DebuggerCurrentFrameAdornment)) {
+				this.adornmentToolbar.Adornments.RemoveAt(row, typeof(DebuggerCurrentFrameAdornment));
+			}
+			if (wanted != typeof(DebuggerExecutionPointAdornment)) {
+				this.adornmentToolbar.Adornments.RemoveAt(row, typeof(DebuggerExecutionPointAdornment));
+			}
+			if (wanted == null || this.adornmentToolbar.Adornments.Contains(row, wanted)) {
+				return;
+			}
+			if (wanted == typeof(DebuggerExecutionPointAdornment)) {
+				this.adornmentToolbar.Adornments.Add(new DebuggerExecutionPointAdornment(row, this.adornmentToolbar));
+			} else {
+				this.adornmentToolbar.Adornments.Add(new DebuggerCurrentFrameAdornment(row, this.adornmentToolbar));
 			}
 		}
 
@@ -402,7 +458,6 @@
 			MarkSelectionObjCache cache = new MarkSelectionObjCache();
 			FastArray<Glyph> glyphs = new FastArray<Glyph>();
 			FastArray<Color> adornmentBackgroundColors = new FastArray<Color>();
-			bool firstIteration = true;
 
 			Glyph g;
 			// The whole joined expression around the glyph is marked, and each glyph's colour is
@@ -418,31 +473,16 @@
 						
 					case MarkSelectionStyle.NormalMarkingNextState:
 					case MarkSelectionStyle.NormalMarkingNextStateAndBringFrontForm:
-						// Yellow marks the next execution state. The execution-point adornment
-						// replaces any current-frame adornment on the first glyph's row and is
-						// added only once per row.
+						// Yellow marks the next execution state.
 						g.AdornmentBackColor = Color.Yellow;
-						if (firstIteration) {
-							firstIteration = false;
-							this.adornmentToolbar.Adornments.RemoveAt(g.GlyphCollection, typeof(DebuggerCurrentFrameAdornment));
-							if (!this.adornmentToolbar.Adornments.Contains(g.GlyphCollection, typeof(DebuggerExecutionPointAdornment))) {
-								this.adornmentToolbar.Adornments.Add(new DebuggerExecutionPointAdornment(g.GlyphCollection, this.adornmentToolbar));
-							} 
-						}
+						cache.AdornmentType = typeof(DebuggerExecutionPointAdornment);
 						break;
 
 					case MarkSelectionStyle.RemovePreviousAndNormalMarkingCallingState:
 					case MarkSelectionStyle.RemovePreviousAndNormalMarkingCallingStateAndBringFrontForm:
-						// Lime marks a calling frame, with the current-frame adornment handled the
-						// same way.
+						// Lime marks a calling frame.
 						g.AdornmentBackColor = Color.Lime;
-						if (firstIteration) {
-							firstIteration = false;
-							this.adornmentToolbar.Adornments.RemoveAt(g.GlyphCollection, typeof(DebuggerExecutionPointAdornment));
-							if (!this.adornmentToolbar.Adornments.Contains(g.GlyphCollection, typeof(DebuggerCurrentFrameAdornment))) {
-								this.adornmentToolbar.Adornments.Add(new DebuggerCurrentFrameAdornment(g.GlyphCollection, this.adornmentToolbar));
-							}
-						}
+						cache.AdornmentType = typeof(DebuggerCurrentFrameAdornment);
 						break;
 
 					default:
@@ -455,6 +495,12 @@
 			}
 			cache.Glyphs = glyphs.ToArray();
 			cache.AdornmentColors = adornmentBackgroundColors.ToArray();
+			if (cache.AdornmentType != null) {
+				// As the newest mark, it replaces the other kind of adornment on the first
+				// glyph's row.
+				this.activeMarks.Add(cache);
+				UpdateRowAdornment(cache.Glyphs[0].GlyphCollection);
+			}
 			return cache;
 		}
 
